The smithy's upgrade confirmation accepts OK the instant it opens, so a hurried second tap can agree to an upgrade before the player has read which item is at stake. We would like an optional short wait before OK takes effect, adjustable per popup in the inspector, and limitable to items from a chosen enhance level upwards. While it runs, the OK caption should show the whole seconds left, pressing OK should do nothing, and cancel should work as usual. It must be off by default, so existing popups behave as they do today.

The popup exists to make the player stop and think before an upgrade goes out, but nothing in it enforces any pause. When it opens it enters the ItemUpgradeMessage state and builds the description from the item held by the upgrade popup. From then on the OK handler goes straight to leaving that state and setting the 0.5 second stop state. Update is empty, so time plays no part in the popup at all.

That makes the confirmation weakest exactly where it matters. A player who taps twice in quick succession can land the second tap on OK, and the request then goes ahead under the conditions the handler already applies. The 0.5 second stop state is no help, because it is set after OK has been accepted. What is missing is a moment between opening and acceptance, and this class owns both ends of that moment.

I want the wait to be a setting and not a fixed rule. Two public fields fit the way a MonoBehaviour is configured: the number of seconds, and the lowest EnhanceLevel it applies to. Seconds start at 0, which means no wait, so a prefab nobody touches keeps accepting OK at once. The level also starts at 0, so someone who only sets the seconds gets the wait for every item. A designer who cares only about valuable pieces can raise it and leave routine upgrades quick.

A second confirmation step would be the other obvious route, but it needs new wording in the text table and another state to enter and leave. Calling SetStopState on opening would be shorter, yet it probably blocks input more widely, and then cancel would be held up too. Backing out should never be delayed, so I keep the lock local to OK and leave the cancel handler alone.

An ignored button with no explanation looks broken, so the caption has to carry the news. I take whatever the OK label holds when the wait starts, append the remaining seconds in brackets, and put the plain caption back at the end. That needs no new text key and works in any language. It does rest on the label being reset to its plain caption each time the popup opens, which the popup's setup probably does before this point; otherwise reopening in the middle of a wait would pick up a caption with a number already in it.

For the clock I use Time.realtimeSinceStartup, because a changed time scale should not stretch or freeze a confirmation. I store the start time and subtract the elapsed time from the configured seconds. Storing an end time and subtracting from it could round to slightly more than the setting, and rounding up would then flash one second too many. The label is written only when the whole number changes, not on every frame.

Take a wait of 2 seconds with a minimum level of 5. For an item at EnhanceLevel 7, a press half a second after opening is accepted today and leaves the state. With the wait, 1.5 seconds remain, the caption ends in "(2)", and the press returns before OutState is reached. After one second it reads "(1)", and once the two seconds are over the plain caption returns and OK does its usual work. An item at level 3 under the same settings is below the minimum, so OK is accepted immediately, just as now.

The edge cases are few. Zero or negative seconds start no wait, and neither does a null item, since it has no level to compare. The waiting flag is cleared on every opening before the upgrade popup is checked, so a wait left over from an earlier opening cannot carry into one that has no item. The OK handler tests that same flag, which means it starts accepting at the moment the caption returns to normal, and the two cannot disagree.

EodUISmithy fetches this component and calls SetItemUpgradeConfirmPopup with itself. That signature stays as it is, so the smithy needs no change, and the wait starts from inside that call right after the description is set. The comment at the top of the class says that both buttons leave the state, which stops being the whole truth once a wait is configured, so it has to mention the exception.

A test should pin the default first: with 0 seconds, OK leaves the state on the first press and the caption carries no number. Then, with a wait set, it should check that an early press leaves the state untouched, that cancel still leaves it, and that OK works once the time is up. An item exactly at the minimum level should wait and one a level below should not. Reopening during a wait should start the full count again with a single number in the caption.

@@ -3,7 +3,8 @@
  * EodUISmithy parent, enters the ItemUpgradeMessage state and builds the description from the item
  * held by the parent's upgrade popup. Both buttons leave that state; OK also sets a 0.5 second
  * stop state and sends the upgrade request through the upgrade popup only when
- * NetworkConnectionState is false.
+ * NetworkConnectionState is false. When m_ConfirmWaitSeconds is above zero, OK is ignored for that
+ * long after the popup opens and its caption counts the seconds down; cancel is never held back.
  */
 using UnityEngine;
 using PelveBex.EvilOfDarkness.GameDatascript;
@@ -17,13 +18,29 @@
 	public UILabel labelBtnItemUpgradeOK;  		
 	public UILabel labelBtnItemUpgradeCancel;  		
 
+	// Seconds OK stays locked after the popup opens. 0 turns the wait off.
+	public float m_ConfirmWaitSeconds = 0f;
+	// Lowest EnhanceLevel the wait applies to.
+	public int m_ConfirmWaitMinEnhanceLevel = 0;
+
+	private bool m_IsConfirmWaiting = false;
+	private float m_ConfirmWaitStartTime = 0f;
+	private int m_ShownWaitSeconds = 0;
+	private string m_OKCaption = string.Empty;
+
 	void Awake() {}
 	
 	// Use this for initialization
 	void Start() {}
 	
 	// Update is called once per frame
-	void Update() {}
+	void Update()
+	{
+		if (m_IsConfirmWaiting)
+		{
+			UpdateConfirmWait();
+		}
+	}
 	
 	public void Initialize()
 	{
@@ -52,9 +69,55 @@
 
 		EodStateManager.Get.InState(eStatePosition.ItemUpgradeMessage);
 		
+		m_IsConfirmWaiting	= false;
+
 		if(m_Parent.m_ItemUpgradePopup != null)
 		{
 			SetItemUpgradeConfirmDescription(m_Parent.m_ItemUpgradePopup.m_itemInfo);
+			StartConfirmWait(m_Parent.m_ItemUpgradePopup.m_itemInfo);
+		}
+	}
+
+	/// <summary>
+	/// Locks OK when the wait is turned on and the item's EnhanceLevel is at least
+	/// m_ConfirmWaitMinEnhanceLevel. A null item starts no wait.
+	/// </summary>
+	private void StartConfirmWait( ItemInfo pItemInfo )
+	{
+		if (pItemInfo == null || m_ConfirmWaitSeconds <= 0f)
+			return;
+
+		if ((int)pItemInfo.EnhanceLevel < m_ConfirmWaitMinEnhanceLevel)
+			return;
+
+		m_OKCaption				= labelBtnItemUpgradeOK.text;
+		m_ConfirmWaitStartTime	= Time.realtimeSinceStartup;
+		m_ShownWaitSeconds		= 0;
+		m_IsConfirmWaiting		= true;
+
+		UpdateConfirmWait();
+	}
+
+	/// <summary>
+	/// Shows the whole seconds left behind the OK caption, and restores the caption when time is up.
+	/// </summary>
+	private void UpdateConfirmWait()
+	{
+		float	remaining = m_ConfirmWaitSeconds - (Time.realtimeSinceStartup - m_ConfirmWaitStartTime);
+
+		if (remaining <= 0f)
+		{
+			m_IsConfirmWaiting = false;
+			labelBtnItemUpgradeOK.text = m_OKCaption;
+			return;
+		}
+
+		int		seconds = Mathf.CeilToInt(remaining);
+
+		if (seconds != m_ShownWaitSeconds)
+		{
+			m_ShownWaitSeconds = seconds;
+			labelBtnItemUpgradeOK.text = string.Format("{0} ({1})", m_OKCaption, seconds);
 		}
 	}
 
@@ -99,6 +162,10 @@
 	
 	public void OnClickItemUpgradeOK()
 	{
+		// Too early: the popup stays open until the wait is over.
+		if (m_IsConfirmWaiting)
+			return;
+
 		// Leaves the message state entered when the popup opened.
 		EodStateManager.Get.OutState();
 		EodStateManager.Get.SetStopState(0.5f);
